A set row can only be filled once. Calling InitName again on the same ItemSetEntity2UI, for example after equipment changes, leaves the previously stacked names on screen under the new ones, moves the group icon further down each time, and leaves a row that goes from several names to one with its joining line and tall click area. Refilling a row in either form should give exactly what a fresh row would show. The dungeon arrow should also match the current dungeon as soon as InitName returns, including on the first fill, rather than only after the row is next enabled.

The list form of InitName treats the row as if it has just been created. It fills the first name through the single-name form, clones the label for every further name, and parents each clone to the row. No field keeps hold of those clones, so once the method returns the row has no record of which labels it added. On a fresh row that does no harm. On a row that is already filled, the old names stay where they are and the new ones land on top of them.

The icon has a similar fault with a different cause. Its new position is computed from its current local position, then written back to the same transform. That makes the operation relative to whatever the last call left behind, when it ought to be relative to the place the icon has with only one name. Each call therefore adds another shift.

A concrete case shows both. Take a label height of 20, three names and an icon that starts at y 0. The total height is 68, so the icon moves down by 34 minus 10 and ends at -24, with two cloned labels in the row. If I call the list form again with the same three names, the present lines start from -24 and end at -48, and the row now holds four clones. With the new lines the second call removes the first two clones, starts from the saved 0 and ends at -24 again with two clones, which is what a fresh row gives.

Going from several names to one is worse, because the single-name form does not touch layout at all. The header says that the list form sizes the line, icon, background, collider and arrow from the total height, and those sizes simply remain when one name is written afterwards. The line's flag has the same trouble: it is set only by the list form, so once it is true nothing makes it false. A row that shrinks to one name would keep a line joining nothing and a click area for names that are gone.

The natural place for the cure is the start of the single-name form, since both forms pass through it. If that form first puts the row back to its one-name state, the list form can go on building from there as it does today. That keeps one path for resetting and leaves both public signatures and their return values alone. The alternative is to reset in each form separately, which would run the reset twice in the list form or force me to split the first-name work out of the public method.

I also consider reusing the cloned labels between fills. It would save a few instantiations, but the single-name form wants no clones while the list form wants some of them kept, so the two could no longer share the call they share now. A row holds the parts of one set entry, probably a handful of names, so I prefer to drop the clones and make new ones. The code stays easier to follow, and the loop only has to remember each label it creates.

Removing the clones needs some care. Destroy is deferred, so a label could still be drawn in the frame of the refill; I deactivate it first so it disappears at once. Deactivating without destroying would not be enough, because a parent that calls SetActiveRecursively(true) would bring the stale names back. Destroying also keeps the row from collecting hidden children over many refreshes.

For the layout I save the original values at the first InitName and not in Awake. Code that creates a row may adjust it between instantiation and the first fill, and saving late means those adjustments count as the row's own layout. It also means the first call changes no positions during the reset, so a row filled once is laid out as it is now. The saved set covers the icon position, the background position and scale, the collider centre and size, and the arrow position. The line needs no saved scale, because a one-name row hides it and the list form sizes it again.

The collider gets its own saved centre and size, and is not derived from the background on reset. I cannot assume the two agree on an untouched row, and the aim is to return to what was there, not to a guess. The background and the arrow are saved and restored only if they exist. The arrow is already treated as optional in OnEnable and OnDisable, and the single-name form has so far never needed either part, so a row without them must keep working there.

In the list form I take the starting icon position straight from the saved value. After the reset the transform holds the same number, so the result is equal, but reading the saved one makes it plain that the shift is measured from the one-name place. The comment with the 68 and 20 example needs to say so as well, since the figure of 24 is only meaningful with a fixed starting point.

Timing matters for the line. It is applied once by the next Update after mFirst is cleared, and today only an enable clears it. If a row is already active and has had its Update, changing the flag would have no visible effect until the row is disabled and enabled again. The reset therefore clears mFirst too, and the following Update shows or hides the line. The summaries on those two fields have to change with it, because one says only enabling resets the first and the other that only the list form sets the second.

The arrow has a related gap that shows even on a first fill. The row stores whether the stage can be entered and sets the button accordingly, but the arrow's active state is written only in OnEnable and OnDisable. A new active row probably runs OnEnable before InitName, while the flag is still false, so the arrow is hidden and stays hidden even if the dungeon turns out to be open. In the opposite direction, refilling a row from an open dungeon to ID 0 leaves the arrow up unless something toggles the row. Applying the flag right after it is computed fixes both, and the two existing handlers can share the same small method.

Callers keep what they have. The set panel gets the component from an object, calls one of the two forms and passes the returned height on, and that height is computed as before. The one thing they can notice on a first fill is the arrow appearing immediately. A caller that refills a row with a different number of names gets a different height back and has to restack the rows beneath it; the row cannot do that itself.

A test should fill one row with three names, repeat the call, and compare the label count, icon position, background and collider with a row filled once. It should then fill the same row with a single name and check that the extra labels are gone after the frame, that the line is off after the next Update, and that the collider has its original centre and size. A third case should change the dungeon on an active row from one that can be entered to 0 and check the arrow straight after the call, without toggling the row.

@@ -5,6 +5,8 @@
  * under it. It then sizes the line, icon, background, collider and arrow from the total height,
  * which it returns to the caller for stacking. The single-name form stores the dungeon ID and
  * whether its stage can be entered now, which OnEnable, OnDisable and OnEnterDungeon read later.
+ * It also puts the row back to its one-name layout first, so either form can be called again on a
+ * row that is already filled. The returned height can then differ from the earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,14 +28,31 @@
 	bool m_bCanEnterDungeon;				///	던젼입장이 가능한지
 
 	/// <summary>
-	/// Reset on every enable so that the next Update applies mEnableLine once.
+	/// Reset on every enable and every InitName so that the next Update applies mEnableLine once.
 	/// </summary>
 	bool mFirst = false;
 	
 	/// <summary>
-	/// Set only by the list form of InitName, so single-name rows keep the line hidden.
+	/// Cleared by ResetRow and then set only by the list form of InitName, so single-name rows
+	/// keep the line hidden.
 	/// </summary>
 	bool mEnableLine = false;
+
+	/// <summary>
+	/// Labels cloned by the list form for the second name and below. ResetRow removes them.
+	/// </summary>
+	List<UILabel> m_lstExtraLabel = new List<UILabel>();
+
+	/// <summary>
+	/// One-name layout of the row, saved by the first InitName and put back by every later one.
+	/// </summary>
+	bool m_bLayoutSaved = false;
+	Vector3 m_vImgPos;
+	Vector3 m_vBackGroundPos;
+	Vector3 m_vBackGroundScale;
+	Vector3 m_vButtonCenter;
+	Vector3 m_vButtonSize;
+	Vector3 m_vArrowPos;
 	
 	void Awake()
 	{
@@ -49,13 +68,18 @@
 	void OnEnable()
 	{
 		mFirst = false;
-
-		if( m_sprArrowIcon ) {
-			m_sprArrowIcon.gameObject.SetActive( m_bCanEnterDungeon );
-		}
+		UpdateArrow();
 	}
 
 	void OnDisable()
+	{
+		UpdateArrow();
+	}
+
+	/// <summary>
+	/// Shows the arrow only while the row's dungeon can be entered.
+	/// </summary>
+	void UpdateArrow()
 	{
 		if( m_sprArrowIcon ) {
 			m_sprArrowIcon.gameObject.SetActive( m_bCanEnterDungeon );
@@ -92,6 +116,7 @@
 			GameObject kObj = (GameObject)GameObject.Instantiate(mLabel.gameObject);
 			UILabel kLabel = SundriesFunc.GetComponent<UILabel>(kObj);
 
+			m_lstExtraLabel.Add(kLabel);
 			kLabel.transform.parent = transform;
 			kLabel.transform.localScale = mLabel.transform.localScale;
 			kLabel.transform.localPosition = mLabel.transform.localPosition + new Vector3(0, -fHeight, 0);
@@ -113,8 +138,9 @@
 
         //++ 2014. 2. 10. ItemInfo
         
-        Vector3 kImgPos = mImg.transform.localPosition;
-        // Centres the icon on the stacked labels: for 68 and 20 it moves down 34 - 10 = 24.
+        Vector3 kImgPos = m_vImgPos;
+        // Centres the icon on the stacked labels: for 68 and 20 it moves down 34 - 10 = 24 from
+        // its one-name place, however often the row is filled.
         kImgPos.y -= (fHeight / 2) - (mLabel.transform.localScale.y / 2);
         
         mImg.transform.localPosition = kImgPos;
@@ -143,8 +169,65 @@
 		return fHeight;
 	}
 
+	/// <summary>
+	/// Undoes what an earlier InitName did to the row: the cloned labels, the line and the layout.
+	/// The first call only saves the layout, because nothing has been moved yet.
+	/// </summary>
+	void ResetRow()
+	{
+		foreach ( UILabel kLabel in m_lstExtraLabel ) {
+			// Hidden at once because Destroy is deferred. Hiding alone would not do, since a
+			// parent's SetActiveRecursively(true) would show the old name again.
+			kLabel.gameObject.SetActive( false );
+			GameObject.Destroy( kLabel.gameObject );
+		}
+		m_lstExtraLabel.Clear();
+
+		mEnableLine = false;
+		mFirst = false;
+
+		if( m_bLayoutSaved == false )
+		{
+			SaveLayout();
+			return;
+		}
+
+		mImg.transform.localPosition = m_vImgPos;
+		m_colButton.center = m_vButtonCenter;
+		m_colButton.size = m_vButtonSize;
+
+		if( m_sprBackGround ) {
+			m_sprBackGround.transform.localPosition = m_vBackGroundPos;
+			m_sprBackGround.transform.localScale = m_vBackGroundScale;
+		}
+
+		if( m_sprArrowIcon ) {
+			m_sprArrowIcon.transform.localPosition = m_vArrowPos;
+		}
+	}
+
+	void SaveLayout()
+	{
+		m_vImgPos = mImg.transform.localPosition;
+		m_vButtonCenter = m_colButton.center;
+		m_vButtonSize = m_colButton.size;
+
+		if( m_sprBackGround ) {
+			m_vBackGroundPos = m_sprBackGround.transform.localPosition;
+			m_vBackGroundScale = m_sprBackGround.transform.localScale;
+		}
+
+		if( m_sprArrowIcon ) {
+			m_vArrowPos = m_sprArrowIcon.transform.localPosition;
+		}
+
+		m_bLayoutSaved = true;
+	}
+
 	public float InitName(string sName, bool bEnableName, int nDungeonID)
 	{
+		ResetRow();
+
 		mLabel.text = sName;
 		if(bEnableName)
 			mLabel.color = new Color32(7, 227, 239, 255);
@@ -159,6 +242,7 @@
 		m_bCanEnterDungeon = Task<DungeonTask>.Instance.CanEnterStage(m_nDungeonID);
 		m_btnEnterDungeon.enabled = m_bCanEnterDungeon;
 		m_colButton.enabled = (m_nDungeonID != 0);
+		UpdateArrow();
 
 		// The label's vertical scale is used as its line height when the caller stacks rows.
 		return mLabel.transform.localScale.y;
